The firmware dependency cell of the reset activity table only understands a comma-separated list of single module versions. A reset step that applies from version 4 onwards must therefore spell out every version, and needs a new entry each time another module version appears, or the step is silently dropped. Let an entry also be an inclusive range such as "3-5", or a range open on one side such as "4-" or "-4". Single versions, blank cells and mixed lists must keep working as they do now. A malformed range should match nothing rather than fail the load.

A dependency cell that is not blank is split on commas, and each trimmed entry is compared as text, ignoring case, with TrovisViewModuleVersion. An entry can only ever stand for one version. The comment beside the check gives the example "3, 4", which keeps the row for version 4 and drops it for version 5. That is correct for the list as written, but it also shows the burden: a step that holds for version 4 and everything after it cannot be expressed, only enumerated.

The consequence is quiet. When a new module version appears and nobody extends the cell, no entry equals it, includeDependency stays false, and the step does not reach the list. Nothing signals that a row was skipped because its list is out of date, since a skipped row is also the normal result for a step that does not apply. Letting the table say "4-" removes that upkeep for steps that are meant to continue.

The smallest place to put this is the comparison of one entry. The split on commas, the early break and the blank-cell rule all remain useful, so I keep the loop and swap only its condition for a helper that answers whether a single entry covers the version. Ranges and single versions can then be mixed in one cell without extra work: "1, 3-5" is simply two entries, each judged alone.

I considered separate columns for a minimum and a maximum version. That would need new columns in the mapping table, a rule for files lacking them, and a decision on what happens when they contradict the existing cell. It also could not express a gap, such as version 1 together with 3 to 5. Extending the entry syntax leaves the table's shape alone and fits how the cell is already read.

Inside the helper the text comparison comes first, exactly as it is now, with the same InvariantCultureIgnoreCase. This order matters: whatever matches today still matches, even if a version's text happened to contain a hyphen. Only when the text differs and the entry contains the separator do I treat it as a range. I never have to reinterpret an entry that names a version outright.

Ranges need numeric order, because as text "10" sorts before "9". So the module version and the bounds are parsed as whole numbers. I use Int32.TryParse with NumberStyles.None and the invariant culture, which accepts digits only; signs, thousands separators and decimal points are refused. The hyphen therefore only ever means a range, and "-4" reads as everything up to 4, never as minus four. This is the reason for the System.Globalization import.

Worked through with version 4: the cell "3-5" today compares "3-5" with "4", finds no match, and drops the row. With the new check the bounds are 3 and 5, 4 lies between them, and the row is kept. For version 6 the same cell still drops the row. The cell "4-" is dropped today for version 4 and for version 7 alike; afterwards both are covered, while version 3 is not. The cell "3, 4" gives the same answer as before for every version.

Malformed entries deserve a deliberate choice. A lone "-" has two empty bounds, and taken literally it would be open on both sides and match every version. A blank cell already says that, so a stray hyphen more likely is a typing slip, and I make it match nothing. "5-3" matches nothing because no number satisfies both bounds. "3-5-7" splits at the first hyphen, leaving "5-7" as an upper bound that does not parse, so it matches nothing either. A number too large for an Int32 also fails to parse. None of these throws, and each ends the way it does today, with the entry not matching.

One assumption still has to be checked: that TrovisViewModuleVersion prints as a plain whole number. The existing "3, 4" example suggests it probably does. If it ever prints something like "4.1", the range branch returns false and single entries continue to work by text comparison, so the fallback is today's behaviour rather than a wrong match.

There is one visible difference for existing data. A cell that already holds something like "3-5" never matches a plain numeric version now, and will start to match. That is the purpose of the change, and it is hard to imagine an author writing such a cell with any other meaning, but mapping files should probably be searched for hyphens in that column before release. The opening description and the comment beside the check both speak only of named versions, so both have to mention ranges as well.

A test should load a small table with several dependency cells and look at which parameter IDs come out. It should pin both edges of "3-5" by trying versions 2, 3, 5 and 6, both open forms, spaces around the hyphen as in "3 - 5", and a mixed cell such as "1, 3-5" with version 2 falling in the gap. Version 10 against "9-" proves that the order is numeric. Finally "-", "5-3" and "a-b" should each leave the row out without an exception, and a blank cell should still keep it.

@@ -1,11 +1,12 @@
 /*
  * Reads the reset activity table of a mapping data set into a list of reset steps, one per row.
- * Only rows whose firmware dependency names the TrovisViewModuleVersion set before loading are
- * kept. Each kept row yields the trimmed parameter ID and usage value, the parsed wait time and
- * the operating hours limit.
+ * Only rows whose firmware dependency names the TrovisViewModuleVersion set before loading, or
+ * spans it with a version range, are kept. Each kept row yields the trimmed parameter ID and
+ * usage value, the parsed wait time and the operating hours limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXRIRIO.Common.TypeExtensions;
 using IXRIRIO.TurboDataSet;
 
@@ -25,6 +26,9 @@
 	private const string FIRMWARE_VERSION_DEPENDENCY_COLUMN_NAME = "FirmwareVersionDependency";
 	private const string WAIT_TIME_IN_MS_COLUMN_NAME = "WaitTimeInMilliseconds";
 	private const string OPERATING_HOURS_COUNTER_LIMIT_COLUMN_NAME = "OperatingHoursCounterLimit";
+
+	// Stands between the two inclusive bounds of a version range in the dependency column.
+	private const char VERSION_RANGE_SEPARATOR = '-';
 
 	/// <summary>
 	/// Immutable record of one kept table row; its values are only set through the constructor.
@@ -69,15 +73,17 @@
 			//Check if the given firmware version is required for this activity
 			string firmwareVersionDependency = a_rowData[firmwareVersionDependencyColumnIndex];
 			// A blank dependency cell means the row applies to every module version. Otherwise the
-			// cell is split on commas, and each trimmed entry is compared case-insensitively with
-			// the version as text. For example, "3, 4" keeps the row for version 4 and drops it
-			// for version 5.
+			// cell is split on commas, and each trimmed entry is either a single version, compared
+			// case-insensitively as text, or an inclusive range of whole version numbers. For
+			// example, "3, 4" keeps the row for version 4 and drops it for version 5, while "3-5"
+			// keeps it for both. A range may be open on one side: "4-" means version 4 and later,
+			// "-4" means version 4 and earlier.
 			if (!String.IsNullOrWhiteSpace(firmwareVersionDependency))
 			{
 				bool includeDependency = false;
 				foreach (String requiredVersion in firmwareVersionDependency.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					if (requiredVersion.Trim().Equals(this.TrovisViewModuleVersion.ToString(), StringComparison.InvariantCultureIgnoreCase))
+					if (DependencyEntryCoversVersion(requiredVersion.Trim(), this.TrovisViewModuleVersion.ToString()))
 					{
 						includeDependency = true;
 						break;
@@ -100,4 +106,48 @@
 			);
 		}, false);
 	}
+
+	/// <summary>
+	/// Tells whether one trimmed entry of a dependency cell covers the given module version, either
+	/// by naming it or by spanning it with a version range. A malformed range covers no version.
+	/// </summary>
+	private static bool DependencyEntryCoversVersion(string a_dependencyEntry, string a_moduleVersion)
+	{
+		if (a_dependencyEntry.Equals(a_moduleVersion, StringComparison.InvariantCultureIgnoreCase))
+		{
+			return true;
+		}
+
+		int separatorIndex = a_dependencyEntry.IndexOf(VERSION_RANGE_SEPARATOR);
+		if (separatorIndex < 0 || !TryParseVersionNumber(a_moduleVersion, out int moduleVersion))
+		{
+			return false;
+		}
+
+		string lowerBoundText = a_dependencyEntry.Substring(0, separatorIndex).Trim();
+		string upperBoundText = a_dependencyEntry.Substring(separatorIndex + 1).Trim();
+
+		// A lone separator names no version at all, so it must not match every version.
+		if (lowerBoundText.Length == 0 && upperBoundText.Length == 0)
+		{
+			return false;
+		}
+
+		// A missing bound leaves its side of the range open.
+		int lowerBound = Int32.MinValue;
+		int upperBound = Int32.MaxValue;
+		if ((lowerBoundText.Length > 0 && !TryParseVersionNumber(lowerBoundText, out lowerBound))
+			|| (upperBoundText.Length > 0 && !TryParseVersionNumber(upperBoundText, out upperBound)))
+		{
+			return false;
+		}
+
+		return lowerBound <= moduleVersion && moduleVersion <= upperBound;
+	}
+
+	// Accepts digits only, so a hyphen is never taken for a minus sign.
+	private static bool TryParseVersionNumber(string a_text, out int a_versionNumber)
+	{
+		return Int32.TryParse(a_text, NumberStyles.None, CultureInfo.InvariantCulture, out a_versionNumber);
+	}
 }
